The automatic-weighing configuration contract only carries raw values. Anyone who needs the total number of weighing conveyors or the combined lane width has to work it out separately. Nothing flags values that cannot describe a real machine, such as zero lanes, a negative belt speed, or a lane width with no length unit. The contract should give these derived totals itself and list any inconsistencies it finds, without throwing and without changing the data that is stored and transferred today.

Today the class is a plain holder. The constructor copies sixteen arguments into public fields one by one and has no other behaviour. The lane layout is spread over NumberOfLanes, WeighingConveyorsPerLanes and LaneWidth, and the units sit in separate string fields. Any code that wants the whole picture has to multiply the lane fields itself and decide on its own whether the values make sense. The contract is built in download processes and then passed field by field into persistence. That makes it the one shape every consumer shares, and so the natural place for this logic.

I want two derived totals and one consistency report, all as methods. Properties are the obvious alternative, but the field comment stresses that reflection through Type.GetProperties does not list these members. Any serializer or mapper that walks properties, or both fields and properties, would suddenly pick up new computed members. Methods leave the field set, and therefore anything stored or sent, exactly as it is. I also keep the report separate from the constructor. Throwing there would break the positional calls in the download processes for data that the server already holds.

GetTotalWeighingConveyors returns a long and casts NumberOfLanes before multiplying, so two large ints cannot overflow. GetTotalLaneWidth multiplies the lane count by LaneWidth in decimal. Neither method clamps anything. If the lane fields are negative, the product is reported as it is, and flagging that is the job of the validation method. For example, 3 lanes with 2 conveyors per lane and a LaneWidth of 0.5 give 6 and 1.5. Today a caller gets neither without doing the arithmetic.

GetValidationErrors returns a List<string>, which means adding a using for System.Collections.Generic. An empty list means nothing was found. The checks follow the values themselves:
- NumberOfLanes and WeighingConveyorsPerLanes must be at least 1.
- LaneWidth and MaxBeltSpeed must not be negative.
- A positive LaneWidth needs a LengthUnitOfMeasure.
- A positive MaxBeltSpeed needs both SpeedLengthUnitOfMeasure and SpeedTimeUnitOfMeasure.

I use string.IsNullOrWhiteSpace so that an empty or blank unit counts as missing. A zero width or zero speed is left alone, because it probably means "not specified" rather than a mistake. Take a configuration with 0 lanes, a MaxBeltSpeed of 2.0 and a null SpeedTimeUnitOfMeasure. Today it passes through silently. With the new method it yields two messages, one for the lane count and one for the missing speed units. A configuration with 3 lanes, 2 conveyors per lane, a width of 0.5 with a length unit and no belt speed yields an empty list.

I deliberately leave some things out. ChildConfigurationsJson stays unparsed, as the header says, because interpreting it would tie the contract to a JSON library it does not use now. DeviceServerId and ServerId are not checked, because nullable ServerId is documented as legitimate. The constructor, field names and field order stay untouched, so every existing positional call and every SetParameter read keeps compiling and getting the same values. The header comment needs a line about the new helpers so it no longer describes the class as constructor-only.

A test should pin down several things:
- The long product for lane counts whose int product would overflow.
- The decimal total width.
- An empty list for a sound configuration.
- Each message appearing on its own trigger.
- The boundary cases of zero width or zero speed with no unit producing no message.

@@ -1,8 +1,11 @@
 /*
  * Describes one device's automatic-weighing setup as public fields filled by a single constructor,
- * which copies each argument once. The child configurations travel as a JSON string that nothing
- * here parses.
+ * which copies each argument once, and offers read-only helpers that derive totals from the lane
+ * layout and list inconsistencies in the values. The child configurations travel as a JSON string
+ * that nothing here parses.
  */
+using System.Collections.Generic;
+
 namespace VALTEMEX.Client.BELDAVIK.Contracts
 {
     public class DeviceAutomaticWeighingConfigurationContract
@@ -27,6 +30,23 @@
         public decimal LaneWidth;
         public decimal MaxBeltSpeed;
         public bool IsBidirectional;
+
+        /// <summary>
+        /// Number of weighing conveyors across all lanes, computed as a long so large lane counts
+        /// cannot overflow. Nothing is stored; the fields above remain the only data.
+        /// </summary>
+        public long GetTotalWeighingConveyors()
+        {
+            return (long)NumberOfLanes * WeighingConveyorsPerLanes;
+        }
+
+        /// <summary>
+        /// Combined width of all lanes, in the same unit as LaneWidth.
+        /// </summary>
+        public decimal GetTotalLaneWidth()
+        {
+            return NumberOfLanes * LaneWidth;
+        }
 
         /// <summary>
         /// The parameter weighingClass feeds Class. Here name comes before customConfiguration,
@@ -54,5 +74,27 @@
             MaxBeltSpeed = maxBeltSpeed;
             IsBidirectional = isBidirectional;
         }
+
+        /// <summary>
+        /// Lists the problems found in the current values; an empty list means none were found.
+        /// Nothing is thrown and no field is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (NumberOfLanes < 1)
+                errors.Add("NumberOfLanes must be at least 1.");
+            if (WeighingConveyorsPerLanes < 1)
+                errors.Add("WeighingConveyorsPerLanes must be at least 1.");
+            if (LaneWidth < 0)
+                errors.Add("LaneWidth must not be negative.");
+            if (MaxBeltSpeed < 0)
+                errors.Add("MaxBeltSpeed must not be negative.");
+            if (LaneWidth > 0 && string.IsNullOrWhiteSpace(LengthUnitOfMeasure))
+                errors.Add("LengthUnitOfMeasure is required when LaneWidth is set.");
+            if (MaxBeltSpeed > 0 && (string.IsNullOrWhiteSpace(SpeedLengthUnitOfMeasure) || string.IsNullOrWhiteSpace(SpeedTimeUnitOfMeasure)))
+                errors.Add("SpeedLengthUnitOfMeasure and SpeedTimeUnitOfMeasure are required when MaxBeltSpeed is set.");
+            return errors;
+        }
     }
 }
